In the scan history, the rule for which rows of a day belong to a type is spelled out separately for loading and for saving. Asking only whether a type has any rows also copies every matching row first. The rule should live in one place and the yes/no question should do no copying, so that reading and replacing cannot drift apart. Results and the stored file text must stay exactly the same.

A day's rows come back from `ReadDay` as string arrays whose column 0 is the type. `LoadRows` tests `f[0] == kind` inside a loop and `SaveRows` tests `f[0] != kind` to decide what to keep. These are two halves of one rule: what `SaveRows` drops must be exactly what `LoadRows` would have returned, otherwise replacing a block would leave old rows behind or lose rows of another type. `HasRows` reuses the rule only by calling `LoadRows(date, kind).Count > 0`, so it allocates a shortened copy of each matching row and then throws the copies away. Some callers ask that question for one date after another, so the copying is repeated for nothing.

I want one private predicate, `OfKind(kind)`, that all three methods pass to the standard `List` methods: `Exists` for the question, `FindAll` for loading and `RemoveAll` for saving. The simpler step of giving `HasRows` its own loop would avoid the copies, but it would add a third version of the comparison. A predicate suits `RemoveAll` as well as `FindAll`, so the negated test disappears. `LoadRows` still strips column 0 with `Array.Copy`, now inside `ConvertAll`, which needs no new import.

In `SaveRows`, the kept rows and the new rows are also turned into text by two different expressions. Once the list holds only the other types, I can add the new rows to it and write everything through a single `string.Join`. The trap is a row with no cells. Today an empty array under PT is written as PT followed by a tab. If I built one flat array of the type plus the cells, the join would give PT with no tab, and the stored text would change. So I add a two-element array, the type and the already joined cells, which keeps the tab.

Take a day with the rows 龙头/A/1 and PT/B, where the slash stands for a tab. `HasRows` for PT builds a list holding one copied array, B, and returns true; with `Exists` it returns true at the second row and copies nothing. `LoadRows` for PT gives one row with the single cell B both ways. Saving the single row C/2 under 龙头 writes PT/B and then 龙头/C/2 in both versions, because other types keep their order and the new block goes last. Passing null for `rows` still just removes the block, and null entries in it are still skipped.

`RemoveAll` changes the list it is called on, so `ReadDay` has to return a fresh list on each call. It probably does, since it appears to read the day from disk, but I will check that first. A test should save two types, replace one, and compare the whole file text, including a row with an empty array. It should also check that `HasRows` agrees with `LoadRows` for a type that is present and for one that is absent.

@@ -45,21 +45,21 @@
         /// <summary>这一天有没有任何记录。</summary>
         public static bool Has(string date) { return ReadDay(date).Count > 0; }
 
-        public static bool HasRows(string date, string kind) { return LoadRows(date, kind).Count > 0; }
+        public static bool HasRows(string date, string kind) { return ReadDay(date).Exists(OfKind(kind)); }
 
         /// <summary>这一天这一类型的行（没有 = 空表）。</summary>
         public static List<string[]> LoadRows(string date, string kind)
         {
-            var rows = new List<string[]>();
-            foreach (string[] f in ReadDay(date))
-                if (f[0] == kind)
-                {
-                    var r = new string[f.Length - 1];
-                    Array.Copy(f, 1, r, 0, r.Length);
-                    rows.Add(r);
-                }
-            return rows;
+            return ReadDay(date).FindAll(OfKind(kind)).ConvertAll(f =>
+            {
+                var r = new string[f.Length - 1];   // 去掉第 0 列的类型
+                Array.Copy(f, 1, r, 0, r.Length);
+                return r;
+            });
         }
+
+        /// <summary>「这一行属于这一类型」的唯一判据：第 0 列 = 类型。</summary>
+        private static Predicate<string[]> OfKind(string kind) { return f => f[0] == kind; }
 
         /// <summary>整块换掉这一天这一类型的行（别的类型原样保留）。</summary>
         public static void SaveRows(string date, string kind, List<string[]> rows)
@@ -68,11 +68,14 @@
             {
                 try
                 {
-                    var sb = new StringBuilder();
-                    foreach (string[] f in ReadDay(date)) if (f[0] != kind) sb.AppendLine(string.Join("\t", f));
+                    List<string[]> day = ReadDay(date);
+                    day.RemoveAll(OfKind(kind));
+                    // 各列先拼成一段：空行也要写成「类型 TAB」
                     if (rows != null)
                         foreach (string[] r in rows)
-                            if (r != null) sb.Append(kind).Append('\t').AppendLine(string.Join("\t", Clean(r)));
+                            if (r != null) day.Add(new string[] { kind, string.Join("\t", Clean(r)) });
+                    var sb = new StringBuilder();
+                    foreach (string[] f in day) sb.AppendLine(string.Join("\t", f));
                     File.WriteAllText(DayPath(date), sb.ToString(), new UTF8Encoding(false));
                 }
                 catch (Exception ex) { ErrLog.Note("ScanHistory.SaveRows", ex); }
